Once the encryption settings page has been put into its post-option form, it stays that way for good. The ask-for-password panel, the hint, the user label and the password-same text are hidden, and the password box is switched on. The view model keeps the page it creates, so the same page can be needed as an ordinary profile page afterwards. Please let a caller take the page back to the profile form it had before, including anything bound or styled, however often the post-option form was requested. The locked info loaded from the used profile may stay loaded.

usedAsPostOption is a one-way switch. It loads the locked info from the used profile, collapses the ask-for-password panel, makes ProfileEncryptionTitlePostOptions visible, hides the hint, the user label and the password-same text, and ends by setting VM.IsEnabledPasswordBox to true. None of the earlier values is kept anywhere, so once the method has run, the page itself no longer knows what its profile form looked like.

That matters because of how long the page lives. The view model builds it with itself as the argument and stores it in its _view field, so one instance probably serves for as long as the view model does. If that instance is shown as a post option and later as a normal profile page, the user gets the page without its ask-for-password panel and under the post-option title. A caller could only repair this by knowing every element the page touches, and that knowledge belongs here.

The obvious counterpart would be a method that assigns the opposite constants: Visible for what was collapsed, Collapsed for the title, false for the password box. I don't want that. It hard-codes a guess about the starting state, and IsEnabledPasswordBox most likely depends on the user's own choices in the profile. A fixed false would be wrong for anyone whose password box was already enabled. The page has to record what was there and put exactly that back.

Reading element.Visibility beforehand and assigning it later is not enough either. An assignment to a dependency property sets a local value, and that replaces a one-way binding on the property and outranks a style setter. Putting back the effective value would look right at first, but the element would then be frozen at it and would no longer follow its binding or style. So I record the source of the value. If BindingOperations.GetBindingBase returns a binding, that binding is set again. If ReadLocalValue returns DependencyProperty.UnsetValue, the property is cleared so that the style or default applies. Otherwise the recorded local value is assigned.

SetCurrentValue looks like a lighter route, since it leaves bindings in place. Its weakness is that a binding can push a new value while the page is in the post-option form, and a part that should stay hidden would come back. Today's plain assignments don't allow that, so I leave them alone and only take a record before they run. The post-option form then behaves as it does now.

For the record itself I use a list of actions, one for each overwritten value. The entries are of different kinds: a binding to set, a property to clear, a value to assign, and a view model property that is no dependency property at all. A closure covers all four without a small class to describe them. The list also serves as the state, because it is empty exactly when there is nothing to put back, so a separate flag can't drift out of step with it.

Take a page whose ask-for-password panel has no local visibility and whose IsEnabledPasswordBox is false. Under the present lines the panel ends up with a local value of Collapsed and the property with true, and the page offers no way back. With the change, the panel's entry is a ClearValue and the property's entry holds false. After usedAsProfilePage the panel takes its visibility from its style or default again, and IsEnabledPasswordBox is false. If the property was true beforehand, it is still true afterwards.

Two calls to usedAsPostOption in a row need care. If the second took a fresh record, it would store Collapsed for the panel and true for the password box, and the real profile form would be lost. RememberProfileForm therefore returns at once when the list already has entries, while the locked info is still reloaded on each call as it is now. In the other direction, usedAsProfilePage on a page that was never converted runs over an empty list and changes nothing. Clearing the list afterwards means the next conversion records the state of that moment.

The record is taken before SetLockedInfoFromUsedProfile, because loading locked info might itself alter IsEnabledPasswordBox, and what I want back is the value from before the conversion. The loaded locked info is not undone: it is view model data, not the form of the page, and I say so in the doc comment. Reading IsEnabledPasswordBox should be safe, since the existing comment says a binding already takes its value from there. What still has to be checked in the markup is that none of these properties is set through a dynamic resource, which this record does not treat specially.

A test on an STA thread should convert a page and take it back, then compare ReadLocalValue and the binding of each touched property with what was there at the start. It should do this once with IsEnabledPasswordBox false and once with true, repeat it with two conversions in a row, and call usedAsProfilePage on a fresh page to see that nothing moves. One case with a bound property should change the source after the return and expect the element to follow. Existing callers of usedAsPostOption need no change, but whoever shows the page again as a profile page has to make the new call.

@@ -2,7 +2,8 @@
  * Binds the password-protection settings view model and shows a localized hint that follows the
  * page's visibility. Execute supplies an action that warns the user when the view model says the
  * best version is not in use. usedAsPostOption turns the page into its post-option form by hiding
- * the user-facing parts and enabling the password box.
+ * the user-facing parts and enabling the password box. usedAsProfilePage takes it back to the
+ * profile form it had before.
  */
 #pragma warning disable CS1591
 
@@ -13,8 +14,10 @@
     using Alvavex.UI.Neo;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     public partial class PageEncryption : UserControl, IPreAction, IPostOptionInterface, IProfilePage
     {
@@ -61,18 +64,24 @@
 
         private ProfileSettingsEncryptionViewModel VM;
 
+        // One step for each value that usedAsPostOption overwrites. Empty while the page is in its
+        // profile form.
+        private readonly List<Action> restoreSteps = new List<Action>();
+
         private void UpdateHint()
         {
             ProfileSecuritHint.CustomContent = HintMessage.Content;
         }
 
         /// <summary>
-        /// Loads the locked info from the used profile first, then collapses the ask-for-password
+        /// Remembers the profile form for usedAsProfilePage and loads the locked info from the used
+        /// profile. Then shows the post-option title and collapses the ask-for-password
         /// panel, the hint, the user label and the password-same text. Setting IsEnabledPasswordBox
         /// enables UserPasswordPanel through its binding.
         /// </summary>
         public void usedAsPostOption()
         {
+            RememberProfileForm();
             VM.SetLockedInfoFromUsedProfile();
 
             ProfileSecurityAskForPasswordPanel.Visibility = Visibility.Collapsed;
@@ -86,6 +95,60 @@
             VM.IsEnabledPasswordBox = true;
         }
 
+        /// <summary>
+        /// Takes the page back from its post-option form to the profile form it had before. Does
+        /// nothing when the page is not in its post-option form. The locked info that
+        /// usedAsPostOption loaded stays in the view model.
+        /// </summary>
+        public void usedAsProfilePage()
+        {
+            foreach (Action restore in restoreSteps)
+            {
+                restore();
+            }
+            restoreSteps.Clear();
+        }
+
+        private void RememberProfileForm()
+        {
+            // A repeated usedAsPostOption must not record the post-option values.
+            if (restoreSteps.Count > 0)
+            {
+                return;
+            }
+
+            Remember(ProfileSecurityAskForPasswordPanel, UIElement.VisibilityProperty);
+            Remember(ProfileEncryptionTitlePostOptions, UIElement.VisibilityProperty);
+            Remember(ProfileSecuritHint, UIElement.VisibilityProperty);
+            Remember(ProfileSecurityUserLabel, UIElement.VisibilityProperty);
+            Remember(ProfileSecurityUserLabel, UIElement.IsEnabledProperty);
+            Remember(ProfilePasswordSame, UIElement.VisibilityProperty);
+            Remember(ProfilePasswordSame, UIElement.IsEnabledProperty);
+
+            var passwordBoxEnabled = VM.IsEnabledPasswordBox;
+            restoreSteps.Add(() => VM.IsEnabledPasswordBox = passwordBoxEnabled);
+        }
+
+        // Records where the value comes from, not just the value, so that a binding or a style
+        // works again after the return.
+        private void Remember(UIElement element, DependencyProperty property)
+        {
+            var binding = BindingOperations.GetBindingBase(element, property);
+            var localValue = element.ReadLocalValue(property);
+            if (binding != null)
+            {
+                restoreSteps.Add(() => BindingOperations.SetBinding(element, property, binding));
+            }
+            else if (localValue == DependencyProperty.UnsetValue)
+            {
+                restoreSteps.Add(() => element.ClearValue(property));
+            }
+            else
+            {
+                restoreSteps.Add(() => element.SetValue(property, localValue));
+            }
+        }
+
         private void PageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             HintMessage.IsVisible = this.IsVisible;
